A shrink tube overlap has an inner and an outer offset, and the two can only be edited one at a time. Anyone who wants an even overlap must type every new value twice, and a missed second edit leaves it lopsided.

Let users tie the two offsets together in the property editor, so that changing either one changes both. Switching this on should bring the inner offset to the outer one's value. The choice must be saved with the settings and carried over when they are copied. It is off by default, existing settings behave as now, and the scripting API gains nothing new.

Today the two offsets are fully independent. The setter of OuterOffset stores a clone of the value in _outerOffset and does nothing else, and the setter of InnerOffset does the same for _innerOffset. Init starts both from the same OFFSET default, so a new item begins even, but the first edit to either offset breaks that. Nothing in the item can record that the user wants them to stay equal.

A concrete case: outer and inner both stand at 0.002 and the user sets OuterOffset to 0.003. Under the present lines the outer offset becomes 0.003 and the inner one stays at 0.002 until somebody edits it too. With the link on, the same single assignment leaves both at 0.003. With the link off, the result is exactly today's, 0.003 and 0.002.

There are two ways to build this. One is to leave the stored inner value alone and have the InnerOffset getter return the outer offset while linked. That keeps the old inner value for later, but an edit to the inner offset would then appear to be ignored, and the saved inner value would differ from the one in effect. The other is to write both fields whenever either is set. I choose the second: both getters stay as they are, an edit from either side works, and the persisted innerOff and outerOff always hold the values in effect.

The cost of that choice is that switching the link on overwrites the previous inner offset, and switching it off does not bring it back. I think that is acceptable, because the user is asking for equal offsets and both values remain visible. The outer offset wins at that moment, which is a fixed rule and easy to explain. So with outer at 0.002 and inner at 0.001, setting LinkOffsets to true gives 0.002 for both, and setting it to false afterwards leaves both at 0.002, free to diverge again.

The offsets are holders that get copied on every get and set, and linking must not weaken that. Each setter therefore clones the incoming value once per field instead of pointing both fields at one clone. Otherwise the two fields would share an instance, and anything that later changed one holder in place would silently change the other, even after the link was switched off.

CloneMe needs care, because it assigns InnerOffset first and OuterOffset second through the properties. Suppose the target is linked and the source is not, with inner 0.001 and outer 0.003. If the target's flag were still on, the second assignment would overwrite the inner offset and the copy would end with 0.003 for both. So the flag has to be copied before the offsets. I copy the field and not the property, because the property setter would also align the target's old offsets, which are about to be replaced anyway. When the source is linked its offsets are already equal, so the copy comes out right as well.

Switching the link on reads _outerOffset, which may be null on an item that has been constructed but not initialised; whether construction runs Init depends on the base class, which I would have to check. An object initializer that turns the link on before giving an offset should not fail for that reason, so the setter copies only when an outer offset exists. The next offset assignment then fills both fields.

For persistence the flag gets its own short key, linkOff, next to the existing ones, whose names and meanings do not change. Saved data without that key should come out unlinked, since false is both the field's natural default and what Init assigns. Whether an older build of the program tolerates an unknown key is up to the serializer and still has to be checked.

I keep the flag out of the API on purpose. The API wrapper reads OuterOffset and InnerOffset from this item and builds a new item when going back, so it keeps receiving the right numbers, but an item rebuilt that way starts unlinked. Exposing the flag there would mean changing the wrapper and its documentation too. The Editable attribute uses the keys pgnLinkOffsets and pgdLinkOffsets, which follow the pattern of the neighbouring ones; they probably need matching text resources elsewhere, and the property editor should be checked to refresh both rows after one edit.

Tests should pin down that an unlinked item behaves as before, that setting either offset while linked changes both, and that switching the link on takes the outer value. They should also check that the two getters never hand back the same instance, and that CloneMe from an unlinked source onto a linked target keeps 0.001 and 0.003 apart. The class comment and the remark in Init that editing one offset never changes the other stop being strictly true, so I reword both.

@@ -2,7 +2,9 @@
  * Describes how a shrink tube overlap is drawn: whether an inner line is shown, inner and outer
  * offsets, line width and color, each persisted under a short key and exposed to the API and
  * property editor. Offsets and line width are ValueHolders copied on every get and set, so callers
- * never hold the stored instance. Init runs the base setup, gives both offsets the OFFSET property
+ * never hold the stored instance. The offsets can also be linked, so that setting either one sets
+ * both; that switch is persisted and shown in the property editor but is not part of the API.
+ * Init runs the base setup, leaves the offsets unlinked, gives both offsets the OFFSET property
  * default, shows the inner line, colors it black and sets a width of 0.00025 in the default length
  * unit. CloneMe copies all of this, plus a cloned decoration set, onto an existing item.
  */
@@ -34,6 +36,10 @@
         [SerializedAttribute(@"outerOff")]
         protected ValueHolder _outerOffset;
 
+        // Absent from data saved before the link existed; such items stay unlinked.
+        [SerializedAttribute(@"linkOff")]
+        protected bool _linkOffsets;
+
         [SerializedAttribute(@"clr")]
         protected FlexColor _color;
 
@@ -57,7 +63,15 @@
             // Returns a copy; changing the returned ValueHolder leaves the setting as it was until
             // the copy is assigned back.
             get { return _outerOffset.Clone(); }
-            set { _outerOffset = value.Clone(); }
+            set
+            {
+                _outerOffset = value.Clone();
+                if(_linkOffsets)
+                {
+                    // A second clone, so linked offsets still do not share one holder.
+                    _innerOffset = value.Clone();
+                }
+            }
         }
 
         [CodeGenAttributes.ApiProperty(ApiName = "InnerOffset", PropertyType = "LengthProperty", DocumentationFile = "../../../Documentation/docsDisplayConfig.xml", DocumentationPath = @"docs/members[@name=""DisplayConfigurations""]/InnerOffset/*", DocumentSelection = CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.API)]
@@ -65,7 +79,34 @@
         public ValueHolder InnerOffset
         {
             get { return _innerOffset.Clone(); }
-            set { _innerOffset = value.Clone(); }
+            set
+            {
+                _innerOffset = value.Clone();
+                if(_linkOffsets)
+                {
+                    _outerOffset = value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, setting either offset sets both. Switching it on gives the inner offset the
+        /// value of the outer one; switching it off leaves both values as they are.
+        /// </summary>
+        [Editable(Name = "pgnLinkOffsets", Description = "pgdLinkOffsets", Category = "pgcAppearance")]
+        public bool LinkOffsets
+        {
+            get { return _linkOffsets; }
+            set
+            {
+                // Before Init there may be no outer offset to take over yet; the next offset that
+                // is set then fills both.
+                if(value && _outerOffset != null)
+                {
+                    _innerOffset = _outerOffset.Clone();
+                }
+                _linkOffsets = value;
+            }
         }
 
         [CodeGenAttributes.ApiProperty(ApiName = "LineThickness", PropertyType = "LengthProperty", DocumentationFile = "../../../Documentation/docsDisplayConfig.xml", DocumentationPath = @"docs/members[@name=""DisplayConfigurations""]/LineThickness/*", DocumentSelection = CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.API)]
@@ -95,6 +136,9 @@
 
             if(clone != null)
             {
+                // Must come before the offsets: a target that is still linked would overwrite its
+                // inner offset when the outer one is set.
+                clone._linkOffsets = this._linkOffsets;
                 // Getter and setter each clone, so the copy ends up with its own offset holders.
                 clone.InnerOffset = this.InnerOffset;
                 clone.OuterOffset = this.OuterOffset;
@@ -125,8 +169,10 @@
 
             offset.SetUpStrVal();
             _innerOffset = offset.ValueHolder.Clone();
-            // Each offset gets its own clone, so editing one never changes the other.
+            // Each offset gets its own clone, so editing one changes the other only when the
+            // offsets are linked.
             _outerOffset = offset.ValueHolder.Clone();
+            _linkOffsets = false;
             
             _showInner = true;
             _color = FlexColor.Black;
